When the exchange pays a maker rebate on a fill instead of charging a fee, the resulting trade still records the amount as a cost. A base-asset rebate can also shrink the traded quantity wrongly. Rebates should count in the account's favour: a negative fee on the trade, and a quantity matching what was really exchanged. Trades with ordinary charges must come out exactly as now.

OKX signs the fill fee: a negative FillFee is a charge and a positive one is a rebate. The present code wraps the amount in Math.Abs, and its comment says the same of the quote fee, so the sign is gone before any of the later arithmetic. From there a rebate is handled exactly like a charge. A quote rebate of 3 becomes a cost of 3, which puts the result off by 6.

The base-asset case also touches the quantity. Take a spot buy of 0.5 at 60000 with a FillFee of 0.001 in the base asset. Today it gives 0.499 and a fee of 60, although the account receives 0.501 for 30000. With the new lines it gives 0.501 and a fee of -60, and 0.501 times 60000 minus 60 is again 30000. With a FillFee of -0.001 the same buy still gives 0.499 and 60.

Simply dropping Math.Abs and letting the sign run through is tempting, but it fails on sells. A sell of 0.5 that gets 0.001 of the base asset back has really given up 0.499, and a plain sign flip would record 0.501. The quantity for that sell is already right today; only its fee of 60 has to become -60. So I keep the magnitudes as they are, remember the direction in isRebate, and let a spot rebate raise the quantity only when updateSide is a buy. The fee is negated once, after both branches, so quote and base rebates share one rule.

Futures need their own answer. That branch subtracts the base commission from the contract quantity and adds nothing to the fee. A rebate does not alter how many contracts were filled, so for rebates I leave the quantity whole and credit the amount at the fill price. With 10 contracts, a ContractValue of 0.01, a price of 60000 and a base rebate of 0.00001, the present result is 0.09999 with no fee; the new one is 0.1 with a fee of -0.6. Whether a base-asset charge should reduce a futures quantity at all is a fair question, but it would change results for ordinary charges, so I leave that alone.

A zero FillFee is not a rebate, because the comparison is strictly greater than zero, so updates without a fee follow the old path. What callers will notice is that a trade's fee can now be negative. Code that sums fees or subtracts them from profit probably handles that naturally, but anything that assumes a non-negative fee still has to be checked. Tests should pin down a base rebate on a spot buy and on a spot sell, a quote rebate, a base rebate on a future, and a charge on both market types to show that those figures stay put.

@@ -221,7 +221,9 @@
 		};
 		// A fee charged in the asset at the start of the title is treated as base-asset
 		// commission. A fee charged in the asset at the end of the title is the quote fee. Both
-		// are taken as absolute values.
+		// are taken as absolute values, and the direction is kept apart: a negative amount is a
+		// charge, a positive one is a rebate paid to the account.
+		bool isRebate = okxOrder.FillFee > decimal.Zero;
 		decimal commission = Math.Abs(order.Symbol.Title
 		.StartsWith(okxOrder.FillFeeAsset, StringComparison.OrdinalIgnoreCase) ?
 		okxOrder.FillFee : decimal.Zero);
@@ -233,18 +235,30 @@
 		long tradeQuantity;
 		if (order.Symbol.Type == SymbolType.Future)
 		{
+			// A rebate does not change the number of filled contracts, so it leaves the quantity
+			// alone, and a base-asset rebate is credited through the fee at the fill price.
+			decimal deduction = isRebate ? decimal.Zero : commission;
 			tradeQuantity = order.Symbol.GetLongQuantity(
-			((okxOrder.QuantityFilled * order.Symbol.ContractValue) ?? decimal.Zero) - commission);
+			((okxOrder.QuantityFilled * order.Symbol.ContractValue) ?? decimal.Zero) - deduction);
+			if (isRebate)
+				fee += commission * (okxOrder.FillPrice ?? decimal.Zero);
 		}
 		else
 		{
 			// On spot, a base-asset commission is removed from the filled quantity and added to
 			// the fee at the fill price. For example, a 0.5 fill with a fee of -0.001 in the base
 			// asset at price 60000 records 0.499 and a fee of 60.
+			// A base-asset rebate adds to what a buy receives and reduces what a sell gives up, so
+			// the same fill with +0.001 records 0.501 for a buy and 0.499 for a sell.
+			decimal baseAdjustment = isRebate && updateSide == OrderSide.Buy ? commission : -commission;
 			tradeQuantity = order.Symbol
-			.GetLongQuantity((okxOrder.QuantityFilled ?? decimal.Zero) - commission);
+			.GetLongQuantity((okxOrder.QuantityFilled ?? decimal.Zero) + baseAdjustment);
 			fee += commission * (okxOrder.FillPrice ?? decimal.Zero);
 		}
+
+		// A rebate is income, so the trade carries it as a negative fee.
+		if (isRebate)
+			fee = -fee;
 
 		Trade? updatesTrade = null;
 		// An update whose filled quantity rounds to zero, for example a status change without a
